The tests for the monthly cash-in and cash-out reports only store movements dated today, so a report that ignored its dates and listed the whole history would still pass. They should also prove that a movement from an earlier month stays out, since that is what makes the reports monthly.

Both tests stamp every movement with DateTime.Now. The cash-out test stores 150 plain, 80 cancelled and 60 deleted, and its comment expects 80 and 150 back, so the only thing that can keep a row out is the deleted flag. The cash-in test stores a single 500. With that data the date range of either report has nothing to exclude, and a search that dropped its date condition would look exactly like a correct one.

The remedy is data the range must reject. For cash-outs I give each tuple a fourth value, the months to add to today, and include a plain row of 40 with -2. It is neither cancelled nor deleted, so only its date can keep it out. Putting the offset last leaves Item1 to Item3 with their present meaning. For cash-ins I create two rows the same way, 500 for today and 300 with -2. A separate test per report would repeat the company setup for one extra row, so I prefer to extend the existing data.

I choose two months rather than one on purpose. One month before 1 March can be only 28 days back, which a trailing thirty-day range would still include; two months is always at least 59 days back, outside either reading of a month. AddMonths also copes with short months and with crossing into the previous year. The reports' opening range is probably the current month, which still has to be checked against the forms.

Take a run on 15 May. Today a cash-out report that ignores dates gives 80 and 150, just what is expected. With the new data it gives 40, 80 and 150, because the 40 is dated 15 March, while a correct report still gives 80 and 150. For cash-ins the faulty report goes from 500 alone to 500 and 300. The check after the search probably already demands exactly one cash-in of 500, so the extra row should be enough to make it fail there.

@@ -154,12 +154,17 @@
             using (var empresa = new EmpresaBodega("retiros", "REPORTES-04-09-02"))
             using (new Ventanas())
             {
-                // Each tuple is amount, cancelled, deleted: 150 plain, 80 cancelled, 60 deleted;
-                // only 80 and 150 are expected back.
-                foreach (var retiro in new[] { Tuple.Create(150m, false, false), Tuple.Create(80m, true, false), Tuple.Create(60m, false, true) })
+                // Each tuple is amount, cancelled, deleted, months from today: 150 plain, 80
+                // cancelled, 60 deleted, 40 plain but two months old; only 80 and 150 are expected
+                // back.
+                foreach (var retiro in new[]
+                {
+                    Tuple.Create(150m, false, false, 0), Tuple.Create(80m, true, false, 0),
+                    Tuple.Create(60m, false, true, 0), Tuple.Create(40m, false, false, -2)
+                })
                     new RetiroEfectivoXpo(empresa.Sesion)
                     {
-                        FechaRetiro = DateTime.Now, Monto = retiro.Item1, Descripcion = "Pago de flete", Sucursal = empresa.Sucursal, Usuario = empresa.Usuario,
+                        FechaRetiro = DateTime.Now.AddMonths(retiro.Item4), Monto = retiro.Item1, Descripcion = "Pago de flete", Sucursal = empresa.Sucursal, Usuario = empresa.Usuario,
                         UsuAutorizo = empresa.Usuario, IsCancelado = retiro.Item2, IsEliminado = retiro.Item3, TypeRetiroEfectivo = TypeRetiroEfectivo.PAGO_PROVEEDDOR
                     };
                 empresa.Sesion.CommitChanges();
@@ -183,10 +188,13 @@
             using (var empresa = new EmpresaBodega("ingresos", "REPORTES-04-08-02"))
             using (new Ventanas())
             {
-                new IngresoEfectivoXpo(empresa.Sesion)
-                {
-                    FechaIngreso = DateTime.Now, Monto = 500m, Descripcion = "Fondo de caja", Sucursal = empresa.Sucursal, Usuario = empresa.Usuario, UsuAutorizo = empresa.Usuario
-                };
+                // Each tuple is amount, months from today: the 300 is two months old, so only the
+                // 500 is expected back.
+                foreach (var ingreso in new[] { Tuple.Create(500m, 0), Tuple.Create(300m, -2) })
+                    new IngresoEfectivoXpo(empresa.Sesion)
+                    {
+                        FechaIngreso = DateTime.Now.AddMonths(ingreso.Item2), Monto = ingreso.Item1, Descripcion = "Fondo de caja", Sucursal = empresa.Sucursal, Usuario = empresa.Usuario, UsuAutorizo = empresa.Usuario
+                    };
                 empresa.Sesion.CommitChanges();
                 using (var forma = new FRepIngresoEfectivo())
                 {
